Choosing a new sound file in the terminal settings sheet opens a file panel that is never told where to begin, so people may have to browse back to their sounds folder. The panel should open where a recently used sound file lives, if that folder still exists.

When the selected index equals cb.Count-1, the present code creates an NSOpenPanel, limits it to mp3 and runs it. Nothing sets a starting folder, so the location is whatever the system decides, which may have nothing to do with sounds. Yet the preferences already hold soundFileHistory, a record of paths to sound files, and that is the best hint available about where the next one is likely to be.

I take the folder from that history instead of storing a separate last-folder preference. A new preference would add saved data for something the recorded paths already imply. I also don't want to read the folder from the box, because at this moment its selection is the choose-file item and carries no path. The lookup walks the history from the front and returns the first folder that is still on disk. The newest files are probably at the front, so this should normally be the folder used last; that ordering is worth confirming.

Suppose the history holds /Users/me/Sounds/ding.mp3 and that folder exists. Today the panel gets no directory; with the change it gets /Users/me/Sounds. If the first entry is /Volumes/Stick/a.mp3 with the volume unplugged, and the second is the ding.mp3 path, the first is passed over and the panel still opens in /Users/me/Sounds. The check is on the folder, not the file, so deleting ding.mp3 alone does not lose the hint.

With an empty history, or one where no folder survives, the lookup gives null and DirectoryUrl stays untouched, so the panel opens as it does now. Empty entries are skipped, since some runtimes throw when asked for the directory of an empty path. The mp3 filter and the handling of a cancelled panel stay as they are. A test should pin down the lookup for an empty history, a missing first folder, and a deleted file whose folder remains.

@@ -230,6 +230,10 @@
 				if(cb.SelectedIndex==cb.Count-1) {
 					NSOpenPanel p = new NSOpenPanel();
 					p.AllowedFileTypes = new string[]{"mp3"};
+					// Without a usable folder the panel keeps its own default location.
+					string folder = FindRecentSoundFolder();
+					if(folder!=null)
+						p.DirectoryUrl = NSUrl.FromFilename(folder);
 					// If the panel is cancelled, the box stays on the choose-file item, which OnOK
 					// saves as an empty sound; the finally block still clears _blockUI.
 					if(p.RunModal()==(int)NSPanelButtonType.Ok)
@@ -241,6 +245,20 @@
 			finally {
 				_blockUI = false;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the folder of the first file in the sound history whose folder still exists, or
+		/// null if there is none. The file itself may be gone.
+		/// </summary>
+		private static string FindRecentSoundFolder() {
+			foreach(var file in SelvotiaRoot.Preferences.soundFileHistory) {
+				if(string.IsNullOrEmpty(file)) continue;
+				string dir = Path.GetDirectoryName(file);
+				// Folders on unmounted volumes are passed over here.
+				if(Directory.Exists(dir)) return dir;
+			}
+			return null;
 		}
 		
 		private void AddSelectedNewSoundFile(NSComboBox cb, string path) {
